The clinic item picker can only be narrowed by OrderClass. For a large class, or for "项目类", which is not limited to a class at all, the user has to page through everything to find one item, even when the calling page already knows part of its name or code.

Let a caller also pass Keyword in the query string, so that the list shows only items whose name or code contains that text, taken literally. It should hold while paging and picking. When nothing matches, say so in the grid. Without Keyword, or with a blank one, the list stays as it is today.

The list is built in GridViewBindInfo. It collects conditions in an ArrayList, adds a ClinicClass condition unless the class is "项目类", fetches through GetData_ItemCodeAndClass, and hands the first table's DefaultView to GridViewDrug as it is. Class is the only thing a caller can choose. With "项目类" even that restriction is skipped, so the user gets every item the hospital condition lets through and has to page to the right one.

The opening comment says that Page_Load and the paging handler both rebind through GridViewBindInfo. That makes it the right place for the extra narrowing, because one change there covers the first display and every page turn. The keyword itself goes into a page field, itemKeyword, which starts as an empty string. Page_Load fills it from the query string just before the block that binds on OrderClass. Keeping it in a field also leaves the signature of GridViewBindInfo alone.

The order matters because the grid is rebound on postbacks too. If the keyword were applied only on the first request, a double-click would be resolved against a full list while the user was looking at a short one, and the wrong item could be picked. Reading Keyword on each request relies on the form posting back to the same URL, which is the default and which the postback rebind on OrderClass already depends on. So I see no need for another hidden field beside hidQueryString, which would also need a change to the markup.

The code suggests another route, a further condition in the ArrayList. I prefer a RowFilter on the DefaultView. The rows for the class are fetched today anyway, so filtering in memory costs no extra query, and the data call keeps receiving exactly the conditions it receives now. It also avoids assuming how that call combines an OR condition with the others. The filter does need ClinicName and ClinicCode among the returned columns. They very probably are, since a picked item's name and code are copied from a reload of that item, but it is worth checking against the query.

Take a class holding "CT平扫" with code "C01" and "头部MRI" with code "M02". Opened with Keyword=CT, the present lines ignore the parameter and list both. With the new lines the pattern is '%CT%' and only "CT平扫" remains. Keyword=M02 leaves only "头部MRI", through its code. ClinicCode goes through Convert to System.String, so the comparison also works if that column turns out to be numeric. Matching follows the table's case setting, which by default ignores case, so "ct" probably finds the same item.

The keyword is free text, and a LIKE pattern gives some characters a meaning. An unescaped asterisk or percent sign in the middle of the text makes RowFilter throw, and so can a bracket or an apostrophe. EscapeLikeValue therefore wraps *, %, [ and ] in brackets and doubles the apostrophe. Keyword=50% becomes '%50[%]%' and finds names that really contain "50%", not everything containing "50".

An empty result needs some attention as well. A grid bound to no rows and given no empty text renders nothing, which would look like a broken window once a keyword can miss. I set EmptyDataText to a short message in the keyword branch only, so a class that happens to be empty looks as it does now. The value is trimmed, so Keyword= or a few spaces counts as no keyword and the view is bound unfiltered.

Keyword only narrows a list that is being bound; without OrderClass, Page_Load still does not bind on its own. Tests should pin down a match by name, a match by code, the literal treatment of "50%" and of an apostrophe, the message when nothing matches, and an unchanged list when Keyword is absent or blank. One more should turn to the second page of a filtered list and pick a row there, checking that the item returned is the one displayed.

@@ -1,6 +1,7 @@
 /*
  * Lists clinic items for the logged-in hospital in GridViewDrug and lets the user pick one. The
- * list can be narrowed to the class passed as OrderClass in the query string. Page_Load and the
+ * list can be narrowed to the class passed as OrderClass in the query string, and further to the
+ * items whose name or code contains the text passed as Keyword. Page_Load and the
  * paging handler both rebind through GridViewBindInfo, and hidQueryString keeps the class across
  * postbacks. Double-clicking a row reloads that item by ClinicNo, copies its name, code, class and
  * number into hidden fields, and registers a call to the client CloseWin function.
@@ -26,6 +27,10 @@
         /// </summary>
         int rowIndex;
         string hospitalID = "";
+        /// <summary>
+        /// Text that the name or code of a listed item must contain. Empty means no restriction.
+        /// </summary>
+        string itemKeyword = "";
         DataSet ds;
         DataTable dt;
 
@@ -46,6 +51,13 @@
                 hospitalID = Session["HospitalID"].ToString();
             }
 
+
+            // Keyword is read on every request, before the grid is bound, so that paging and
+            // double-clicking work on the same rows that the user sees.
+            if (Request.QueryString["Keyword"] != null)
+            {
+                itemKeyword = Request.QueryString["Keyword"].Trim();
+            }
 
             // There is no IsPostBack check, so the grid is rebound on every request that carries
             // OrderClass, postbacks included.
@@ -114,9 +126,35 @@
             if (orderClass != "项目类")//医嘱页类别中的“项目类”不限类别
                 al.Add("ClinicClass='" + DAL.DataOper.SqlText(orderClass) + "'");
             ds = BLL.oDoct.oDoct_Templet_Admin.GetData_ItemCodeAndClass(al);
-            GridViewDrug.DataSource = ds.Tables[0].DefaultView;
+            DataView dv = ds.Tables[0].DefaultView;
+            if (itemKeyword != "")
+            {
+                string pattern = "'%" + EscapeLikeValue(itemKeyword) + "%'";
+                dv.RowFilter = "ClinicName LIKE " + pattern
+                    + " OR Convert(ClinicCode, 'System.String') LIKE " + pattern;
+                GridViewDrug.EmptyDataText = "没有找到符合条件的项目！";
+            }
+            GridViewDrug.DataSource = dv;
             GridViewDrug.DataBind();
             GridViewDrug.Visible = true;
+        }
+
+        /// <summary>
+        /// Escapes text so that a LIKE pattern in a RowFilter matches it literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
 
